The DIR3 analysis says whether the codes are present, missing or too long, but not whether they contain characters that a DIR3 code cannot have. A hyphen, a slash or an invisible character pasted into one passes unremarked. The analysis should tell which centres have such a code and which characters are wrong, plus whether any code is doubtful at all. Existing results stay as they are.

Normalizar strips whitespace and upper-cases the text, and that is all the cleaning a code gets. Anything else typed or pasted stays in it. AnalisisDir3 then offers Centros, Faltan and DemasiadoLargos, so a caller can learn that a code is absent or too long, but nothing tells it that a code is made of the wrong characters. Completos only asks for three non-empty codes, so it is no help here. The Facturae builder consults HayAlguno and Completos, so a mistyped code probably reaches the invoice as if it were good.

Take "L01-280796". Normalizar returns it unchanged, and the present analysis has no member that objects to the hyphen. With the new check, CaracteresNoValidos returns "-" and the centre appears in ConCaracteresNoValidos. Someone who writes "n/a" in the field gets "N/A" from Normalizar, a non-empty code like any other; the new check returns "/". By contrast, "ea 0001234" becomes "EA0001234" and gives an empty string, because spaces and lower case are already forgiven and should stay forgiven.

I could make Normalizar drop the odd characters as well, but that would change the codes callers get today and silently turn "N/A" into "NA", which looks more like a code and is no less wrong. Reporting is safer than repairing. I also don't want char.IsLetterOrDigit as the test, since it accepts Ñ and accented letters; the check compares against A to Z and 0 to 9 explicitly. For the result, I prefer members computed from Centros, in the manner of HayAlguno, over a fourth positional parameter on the record: the constructor keeps its shape and the answer cannot drift from the centres it describes. Returning CentroDir3 items also keeps the role next to the code, which the plain strings in DemasiadoLargos don't do.

CaracteresNoValidos normalises its argument itself, so it works on raw text from a screen as well as on an analysed code, and null counts as empty because Normalizar already treats it so. Each wrong character comes back once, in order of appearance, so "A-1-2/3" gives "-/" and a message can quote it directly. A zero-width space is the nastiest case: char.IsWhiteSpace does not count it as whitespace, so it survives normalising while the code looks right to the eye; it is now reported. HayCodigosDudosos joins this check with the length one, so a caller can ask a single question.

Nothing that HayAlguno or Completos answers changes, so the builder behaves as before until it chooses to use the new answers; whether it should warn or refuse is a separate decision. The record's ToString does print the two new members. Tests should pin the hyphen, the "n/a" case with its slash, the zero-width space, an Ñ, and a spaced lower-case code that comes out clean. One more should check that an analysis without centres or overlong codes is not doubtful, and that an overlong but otherwise clean code is doubtful without being in ConCaracteresNoValidos.

@@ -55,6 +55,24 @@
         // Quita los espacios del código y lo pasa a mayúsculas.
         public static string Normalizar(string codigo) => new string((codigo ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 
+        // Lo único que puede llevar un código DIR3 una vez normalizado. La Ñ y las letras con tilde no entran.
+        private const string CaracteresValidos = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        // Los caracteres del código que DIR3 no admite, cada uno una sola vez y en el orden en que salen.
+        // Vacío si no hay ninguno. Los espacios y las minúsculas no cuentan, porque Normalizar ya los arregla;
+        // un espacio de ancho cero sí, porque no se ve y Normalizar no lo quita.
+        public static string CaracteresNoValidos(string codigo)
+        {
+            var noValidos = new List<char>();
+            foreach (var c in Normalizar(codigo))
+            {
+                if (CaracteresValidos.IndexOf(c) >= 0 || noValidos.Contains(c)) continue;
+                noValidos.Add(c);
+            }
+
+            return new string(noValidos.ToArray());
+        }
+
         public static AnalisisDir3 Analizar(CodigosDir3 codigos)
         {
             // A null argument is treated as no codes at all, so the result is empty with nothing
@@ -92,6 +110,16 @@
     public sealed record AnalisisDir3(IReadOnlyList<CentroDir3> Centros, IReadOnlyList<string> Faltan, IReadOnlyList<string> DemasiadoLargos)
     {
         public bool HayAlguno => Centros.Count > 0;
+
+        // Los centros cuyo código trae algún carácter que DIR3 no admite. Siguen estando en Centros: aquí
+        // solo se señalan, y ReglasDir3.CaracteresNoValidos dice cuáles son los caracteres.
+        public IReadOnlyList<CentroDir3> ConCaracteresNoValidos =>
+            Centros.Where(c => ReglasDir3.CaracteresNoValidos(c.Codigo).Length > 0).ToList();
+
+        // Si hay algún código que convenga revisar, por largo o por sus caracteres. Que falte alguno no
+        // cuenta aquí: eso lo dice Faltan.
+        public bool HayCodigosDudosos => DemasiadoLargos.Count > 0 || ConCaracteresNoValidos.Count > 0;
+
         /// <summary>
         /// Only true when all three roles have a non-empty code.
         /// </summary>
